Copying an array in ObjectConverter is hard to follow and risky to extend. CopyInto mixes the type check, the conditions for returning an empty array and three nearly identical part copies in one body, and they share scratch variables declared at the top. The array-only rule is also spelled out a second time, the other way round, in CreateEmptyNode. Please restructure this so that the rule is stated once and the open action, extension and node copies can each be read and changed alone. Callers must see no difference: same results, same exceptions, same order of work.

CopyInto carries too much in one body. It rejects any type other than ObjectTypes.Array, creates the result, decides whether a copy is wanted at all, clones the header, and then works through OpenAction, Extension and Node in turn. None of those steps is difficult, but they sit at the same level, so anyone who wants to change how one part is copied has to read past all the others first.

The three part copies are the heart of it. Each tests the source part for null, attaches a new part bound to result.Content, calls Export on the source part, and assigns the exported bytes to Data on the result part. The only things that vary are the property and the type being constructed. With the blocks stacked directly on each other, a slip such as testing Extension and then exporting Node would compile and would be easy to miss in review.

The scratch variables add to that. data, first and second are declared at the top of CopyInto, far from their use, and all three blocks write to them. In these blocks only data is read after an Export call; first and second exist because Export demands the out arguments. I don't see a live bug here, since C#'s definite assignment rules stop a block from reading data before its own Export when an earlier block may have been skipped. It is a cost for the reader, not a wrong result.

The array-only rule has a similar problem on a smaller scale. CreateEmptyNode asks whether the type is the array type, returns inside the condition and throws at the end. CopyInto asks whether it is not the array type and throws inside the condition. Both mean the same thing, yet a reader has to work that out, and a future change to the rule would have to be made twice, in opposite senses.

So I want one private method, RequireArrayType, that throws NotSupportedException unless the type is the ObjectTypes.Array instance. Both public methods call it first and then carry on as though the type were settled. I keep the casts to object on both sides of the comparison, because the existing comment says the check is on references. Dropping them could bring in an equality operator if NamedEntry2 has one, and that would change the rule.

For the parts I choose one private method each: CopyOpenAction, CopyExtension and CopyNode. Each takes the source and result arrays, declares its own out variables and does its own null test. The caller then reads as a short sequence, and each copy is complete within a single short method. They can be static, since none of them needs the logger or anything else held by the converter.

The tempting alternative is a single generic routine for all three. The code shows three different constructed types and three different properties, but no common base type or interface that offers both Export and Data. A delegate around Export would at least share the out arguments, but a void delegate only binds if Export itself returns nothing, and the present calls would ignore a return value without complaint. I would have to check that first, and the saving is a couple of declarations per part. Three explicit methods are plainer and rest only on calls that already compile.

The two reasons for handing back an empty array can also become one condition. Today a disabled check returns result, and then an original that is not an ArrayObject returns result through a second, identical block. The comment above them already describes both cases in one sentence, so a single test joined with a short-circuiting or matches it better. The order is kept: check.IsEnabled is still read first, and the type of original is only tested when the check is enabled.

I leave the Properties step, which starts right after the node copy, where it is. It has its own null test and doesn't belong to the attach-and-export pattern that makes the other three confusing. Moving it as well would make the change larger without making the array rule or the part copies any clearer. It still runs after the three parts, on the same source and result.

Take an enabled check and a source array whose OpenAction exports the bytes 1, 2, 3, whose Extension is null and whose Node exports the single byte 9. At present the first block attaches an OpenActionSpec and sets its Data to 1, 2, 3, the second is skipped, and the third overwrites data with 9 and assigns it to the new node. With the new methods, CopyOpenAction produces 1, 2, 3, CopyExtension does nothing, and CopyNode produces 9 from a variable of its own. The result is the same, and no attach happens for the missing extension in either case.

Now take a type other than ObjectTypes.Array. CreateEmptyNode currently falls past its condition and throws NotSupportedException, and CopyInto throws the same exception before it creates anything. Both still do so through RequireArrayType, with the same parameterless constructor and therefore the same default message. The one visible trace is that the innermost stack frame becomes the private method, which I consider harmless. A null type is also treated as before, because the comparison itself is unchanged.

The order inside each part copy matters and must survive the move. The new part has to be attached before its Data is set, because the code reads the part back from result.Content straight after Attach. Attach also comes before Export today, so if Export throws, the exception leaves CopyInto after the attach and the half-filled result is never returned. I keep that sequence in all three methods and carry the comment that explains it into CopyOpenAction, with a short pointer for the other two.

Nothing outside the class should need to change. ServiceLocator2 creates the converter with a parameterless constructor, and that still works. The signatures of CreateEmptyNode and CopyInto stay exactly as they are, so the IObjectConverter contract is unaffected. The comment at the top of the file gets a clause about how the parts are handled, so that someone starting there knows where to look for the copying.

Tests should pin the behaviour rather than the new private methods. Useful cases are an unsupported type for both public methods, a disabled check with a populated array, an enabled check with something that is not an ArrayObject, and sources with each of the three parts present alone as well as all together. For the last group the test should compare each part's Data with the bytes its own source exports, using different bytes per part, so that a mix-up between extension and node can't pass unnoticed.

@@ -3,7 +3,8 @@
  * ConversionRegistry by the context's object type; any failure is logged with a description of the
  * context and then rethrown. ConvertTyped builds a context and ConvertReference resolves one, and
  * both then go through ConvertContext. CopyInto and CreateEmptyNode handle only the array object
- * type. The logger is fetched from ServiceLocator once, when the converter is constructed.
+ * type; CopyInto leaves the open action, extension and node parts to one private method each. The
+ * logger is fetched from ServiceLocator once, when the converter is constructed.
  */
 using System;
 using LanvoDex.Actions;
@@ -71,33 +72,18 @@
 
     public ConvertedObject CreateEmptyNode(NamedEntry2 type)
     {
-        // The check compares object references, so only the ObjectTypes.Array instance itself
-        // matches. Any other type throws NotSupportedException.
-        if ((object)type == (object)ObjectTypes.Array)
-        {
-            return new ArrayObject();
-        }
-        throw new NotSupportedException();
+        RequireArrayType(type);
+        return new ArrayObject();
     }
 
     public ConvertedObject CopyInto(NamedEntry2 type, ConvertedObject original, ConversionCheck check)
     {
-        byte[] data;
-        uint first, second;
-
-        if ((object)type != (object)ObjectTypes.Array)
-        {
-            throw new NotSupportedException();
-        }
+        RequireArrayType(type);
 
         ArrayObject result = new ArrayObject();
         // When the check is disabled, or the original is not an ArrayObject, the caller gets an
         // empty array instead of a copy.
-        if (!check.IsEnabled)
-        {
-            return result;
-        }
-        if (!(original is ArrayObject))
+        if (!check.IsEnabled || !(original is ArrayObject))
         {
             return result;
         }
@@ -106,30 +92,10 @@
         // The header is taken through Clone() rather than by assigning the source's header object.
         result.SetHeader(source.Content.Header.Clone());
 
-        if (source.Content.OpenAction != null)
-        {
-            // The part must be attached before its Data is set, because result.Content.OpenAction
-            // is read right after the Attach call. Only the exported byte data is copied.
-            result.Content.Attach(new OpenActionSpec(result.Content));
-            source.Content.OpenAction.Export(out data, out first, out second);
-            result.Content.OpenAction.Data = data;
-        }
-
-        if (source.Content.Extension != null)
-        {
-            result.Content.Attach(new ExtensionSpec(result.Content));
-            source.Content.Extension.Export(out data, out first, out second);
-            result.Content.Extension.Data = data;
-        }
-
-        if (source.Content.Node != null)
-        {
-            // Extension and Node follow the same pattern: attach a new part bound to
-            // result.Content, then copy in the exported bytes.
-            result.Content.Attach(new NodeWrapper(result.Content));
-            source.Content.Node.Export(out data, out first, out second);
-            result.Content.Node.Data = data;
-        }
+        // Each of these does nothing when the source does not have the part.
+        CopyOpenAction(source, result);
+        CopyExtension(source, result);
+        CopyNode(source, result);
 
         if (source.Content.Properties != null)
         {
@@ -157,4 +123,57 @@
         }
         return null;
     }
+
+    private static void RequireArrayType(NamedEntry2 type)
+    {
+        // The check compares object references, so only the ObjectTypes.Array instance itself
+        // matches. Any other type throws NotSupportedException.
+        if ((object)type != (object)ObjectTypes.Array)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    private static void CopyOpenAction(ArrayObject source, ArrayObject result)
+    {
+        byte[] data;
+        uint first, second;
+
+        if (source.Content.OpenAction != null)
+        {
+            // The part must be attached before its Data is set, because result.Content.OpenAction
+            // is read right after the Attach call. Only the exported byte data is copied.
+            result.Content.Attach(new OpenActionSpec(result.Content));
+            source.Content.OpenAction.Export(out data, out first, out second);
+            result.Content.OpenAction.Data = data;
+        }
+    }
+
+    // CopyExtension and CopyNode follow the same pattern as CopyOpenAction: attach a new part
+    // bound to result.Content, then copy in the exported bytes.
+    private static void CopyExtension(ArrayObject source, ArrayObject result)
+    {
+        byte[] data;
+        uint first, second;
+
+        if (source.Content.Extension != null)
+        {
+            result.Content.Attach(new ExtensionSpec(result.Content));
+            source.Content.Extension.Export(out data, out first, out second);
+            result.Content.Extension.Data = data;
+        }
+    }
+
+    private static void CopyNode(ArrayObject source, ArrayObject result)
+    {
+        byte[] data;
+        uint first, second;
+
+        if (source.Content.Node != null)
+        {
+            result.Content.Attach(new NodeWrapper(result.Content));
+            source.Content.Node.Export(out data, out first, out second);
+            result.Content.Node.Data = data;
+        }
+    }
 }
